When the part drawing is built, a connector with more than one glue point is passed over, and nothing looks at it again. If a branch hanging from it is then pruned, it may become a loose branch end whose own nodes all fail the part number's options, yet it stays with its trunk. Had it come later in the entry order, it would have gone too. The outcome should not depend on that order: such connectors should be judged by the same rules as any other branch end, however long the chain. Callers will then find more removals recorded and fewer entries in the part design.

The pass in DeleteFigures walks the part design's Connector entries once, in the order the schematic manager holds them. The first real test is on GluePoints.Count: anything above 1 is left at once. That is sensible for a connector in the middle of the harness, because only the end of a branch can be taken away without tearing the drawing apart. The trouble is that the test is made only once per connector, while the thing it measures changes during the same walk.

It changes in the path step. When every Node child of a branch end has proved deletable, the code asks FindOneLevelBranchPath for the path, takes the last node on it, and calls RmvGlueElement on that node with the id of the last segment. The last node survives, but it has one attachment fewer. I infer from the name and the arguments that GluePoints shrinks by one here; the definition should be checked, but the whole step makes little sense otherwise.

So a connector can begin the walk with two glue points and end it with one. If its turn comes after the cut, it passes the test and is handled as a branch end. If its turn came before, it has already been skipped and nobody returns to it. Two designs with the same topology and the same options can then give different part drawings, merely because their entries were added in a different order.

Take a connector K with two glue points, one towards the trunk and one towards a branch end L, where all Node children of both fail their options. With the order L, K, the present lines visit L, prune its path and unglue K, so K arrives with a count of 1, its children are judged and its own path is pruned as well. With the order K, L, K is read at 2 and skipped, L is pruned, and the loop ends with K dangling at 1. Its trunk segments stay in the part design and its children are never judged in this loop.

A longer chain makes it worse. With K2, K1, L in that order, each hanging from the one before, the present code removes only the path of L. K1 and K2 were both read while they still had two glue points. With the reverse order, all three go. The result I want is the second one in every case, since nothing on those connectors belongs to the part number.

The simplest idea is to repeat the whole loop until a round prunes nothing. I don't like it, because every branch end would be judged again in each round: its counters would be rebuilt, and a connector whose path is already reserved would be asked for its path a second time, after its far end was unglued. I would need a set of finished connectors to stop that, and most of each extra round would be wasted.

Sorting the connectors so that branch ends come first doesn't work either. The order that matters comes from the cuts themselves, which are only known once the options have been evaluated. A queue fits better. All connectors go in once, in today's order. One that is read with more than one glue point is remembered by id in a map of passed connectors, and the cut puts it back at the end of the queue if it has become a branch end.

For that the path step has to reach the queue and the map, and it already sits very deep inside nested conditions. I therefore give it a method of its own, PruneBranch, and keep the call exactly where the step runs now, so records are still made in the same order for each connector. Its decisions stay as they are: a path that touches a connector still keeping contacts is left alone, an empty path reserves the connector itself, and any other path is unglued at its last node, reserved, and has its segments recorded through DeleteSegments.

Putting a connector back is a small separate step, ReopenConnector. It looks up the cut node's id among the passed connectors, does nothing if the id is unknown or more than one glue point is left, and otherwise moves the connector from the map to the queue. Because it leaves the map at that moment and its count is now at most 1, it is judged only once. Every connector is therefore dequeued at most twice, and the loop is bound to end.

One case needs care. A passed connector may lie in the interior of somebody else's path, not at its far end. Those nodes are reserved for removal as a whole, so a later cut must not bring one back and prune from it again. PruneBranch drops each reserved node from the map straight after the far end has been taken off the list. The far end itself stays in the map, and that is exactly the one ReopenConnector needs to find.

With K, L the new lines dequeue K at 2 and remember it, then dequeue L, prune its path and unglue K. K now stands at 1, so it goes back to the queue, is dequeued again, has its children judged, and its path is pruned in turn. With K2, K1, L the same thing happens twice: the cut at K1 releases K1, and pruning K1 releases K2. The order L, K gives what it gives today, because K never enters the map.

The rules for what may go don't get looser. The path step still requires as many deletable Node children as the connector has, so a plain branching point without Node children stays even when it ends up loose. A reopened connector with only some failing nodes keeps its path, but its failing contacts and matches are now recorded, just as they would be had it come later in the order. That is part of the same correction and follows from treating every branch end alike.

Removal from the schematic manager must still wait until the loop is over, though the reason shifts slightly. The queue is a snapshot, so enumeration is no longer the obstacle, but a reopened connector asks for a path late in the pass, and PathFind is built over the same part design. Taking entries out early could change its answer, so I leave the two final loops alone and only correct the comment above them. The caller that builds the generator from a copied design and calls Create needs no change; it may simply receive more removals and a smaller part design.

A test should build the K and L design in both entry orders and require identical sets of removed figures, ids and remaining schematic entries. A second one should use the chain of three in its worst order, K2, K1, L. Two more should hold the limits: K with one node that passes its option keeps its trunk, and a loose branching point without Node children is left in place. A case where K joins two branches and only one is pruned should show that K stays passed over while it still has two glue points.

@@ -5,7 +5,8 @@
  * in two containers: figure ids grouped by harness layer, and entity ids with their type. Create
  * returns both containers together with the new design. Create calls DeleteFigures, which first
  * runs DeleteJoints to find connectors that keep some contacts, then prunes nodes and branch
- * paths, and finally sweeps the remaining entity packs in DeleteObjects. The loops walk the part
+ * paths, looking again at connectors that pruning turns into branch ends, and finally sweeps the
+ * remaining entity packs in DeleteObjects. The loops walk the part
  * design's copies, while child, match and annotation lookups go to the source design in _design.
  */
 using System;
@@ -53,7 +54,7 @@
         /// </summary>
         Dictionary<string, bool> _cacheOptions = null;
         /// <summary>
-        /// Assigned in Create over the part design; DeleteFigures needs it for branch paths, so it
+        /// Assigned in Create over the part design; PruneBranch needs it for branch paths, so it
         /// must be set before DeleteFigures runs.
         /// </summary>
         PathFind _pathFind = null;
@@ -154,7 +155,9 @@
 
         /// <summary>
         /// Removal pass over the part design's Connector entries. Connectors with more than one
-        /// glue point are skipped. For each Node or ContactNode child, the method decides whether
+        /// glue point are passed over, and come back into the queue if pruning a branch turns them
+        /// into a branch end, so the result does not depend on the order of the entries.
+        /// For each Node or ContactNode child, the method decides whether
         /// the whole node goes or only its failing contacts and matches. Path nodes and segments
         /// that become removable are collected and taken out of the part design's schematic manager
         /// only after every connector has been visited.
@@ -170,11 +173,20 @@
             // and branch paths touching them are not pruned below.
             Dictionary<string, int> aliveJointNodes = this.DeleteJoints(partDesign);
 
-            foreach (ICircuitEntity cEnt in schemConns)
-            {
-                SchmConn sConn;
-                if ((sConn = cEnt as SchmConn) == null) continue;
-                if (sConn.GluePoints.Count > 1) continue;
+            // openConns holds the connectors still to be visited. passedConns remembers those that
+            // had more than one glue point when visited; PruneBranch moves them back to the queue
+            // once they have become a branch end.
+            Queue<SchmConn> openConns = new Queue<SchmConn>(schemConns.OfType<SchmConn>());
+            Dictionary<string, SchmConn> passedConns = new Dictionary<string, SchmConn>();
+
+            while (openConns.Count > 0)
+            {
+                SchmConn sConn = openConns.Dequeue();
+                if (sConn.GluePoints.Count > 1)
+                {
+                    passedConns[sConn.Id] = sConn;
+                    continue;
+                }
 
                 int cntNodes = 0;
                 // Counts this connector's Node children, found in the source design. Pruning
@@ -213,36 +225,9 @@
 
                             if (childSchm.Type == (int)ConnHelper.SchmConnType.Node && caseNodes == cntNodes)
                             {
-                                // FirstItem holds the nodes on the one-level branch path and
-                                // SecondItem its segments. The last node is unglued from the last
-                                // segment and dropped from the list, so it survives. For example,
-                                // nodes [N1,N2,N3] and segments [S1,S2,S3]: N3 is unglued from S3,
-                                // then N1, N2 and S1–S3 are reserved for removal.
-                                var pathCtner = this._pathFind.FindOneLevelBranchPath(sConn);
-
-                                if (pathCtner.FirstItem.Count > 0 && !this.ContainsNodeOnAliveJoint(aliveJointNodes, pathCtner.FirstItem))
-                                {
-                                    int lastNodeIdx = pathCtner.FirstItem.Count -1;
-                                    var delSttSchm = pathCtner.FirstItem[lastNodeIdx];
-                                    int lastSecondIdx = pathCtner.SecondItem.Count - 1;
-
-                                    var delAncendentSchm = pathCtner.SecondItem[lastSecondIdx];
-                                    delSttSchm.RmvGlueElement(delAncendentSchm.Id, true);
-
-                                    pathCtner.FirstItem.RemoveAt(lastNodeIdx);
-                                    this.CopyDeletableTopologyPath(reservedPathCtner, pathCtner);
-
-                                    // canDelAll is true, so each path segment loses its texts, its
-                                    // HighLevel figure and every child present in ents.
-                                    this.DeleteSegments(ents, pathCtner.SecondItem, true, null);
-                                }
-                                else {
-                                    // An empty path passes this check, because an empty list never
-                                    // matches the alive map, so the connector itself is reserved
-                                    // and later goes through DeleteNode.
-                                    if (!this.ContainsNodeOnAliveJoint(aliveJointNodes, pathCtner.FirstItem))
-                                        reservedPathCtner.FirstItem.Add(cEnt as SchmConn);
-                                }
+                                // May put the connector at the far end of the path back into
+                                // openConns.
+                                this.PruneBranch(ents, sConn, aliveJointNodes, reservedPathCtner, passedConns, openConns);
                             }
 
                             this.DeleteConnector(delNodeSchm);
@@ -284,8 +269,9 @@
                 }
             }
 
-            // Removal from the part design's manager is deferred to here, after the connector loop
-            // above has finished enumerating those same entities.
+            // Removal from the part design's manager is deferred to here, after the queue above is
+            // empty: a connector put back late still asks for its branch path, and PathFind is
+            // built over this same part design.
             foreach (SchmConn reservedSchm in reservedPathCtner.FirstItem)
             {
                 this.DeleteNode(reservedSchm);
@@ -302,6 +288,64 @@
             // The final sweep covers entity packs whether or not a connector reached them;
             // duplicate ids are absorbed by the Add* helpers.
             this.DeleteObjects(partDesign);
+        }
+
+        /// <summary>
+        /// Reserves the one-level branch path of a connector whose Node children are all deletable,
+        /// and records the figures of its segments. A path that touches an alive joint is left
+        /// alone. The node at the far end of the path survives; if it is a connector that was
+        /// passed over earlier and is now a branch end, it goes back into the queue.
+        /// </summary>
+        private void PruneBranch(Dictionary<string, ICircuitEntity> ents, SchmConn sConn, Dictionary<string, int> aliveJointNodes,
+            Pair<List<SchmConn>, List<SchmConn>> reservedPathCtner, Dictionary<string, SchmConn> passedConns, Queue<SchmConn> openConns)
+        {
+            // FirstItem holds the nodes on the one-level branch path and SecondItem its segments.
+            var pathCtner = this._pathFind.FindOneLevelBranchPath(sConn);
+
+            if (this.ContainsNodeOnAliveJoint(aliveJointNodes, pathCtner.FirstItem)) return;
+
+            // Without a path only the connector itself is reserved; it later goes through
+            // DeleteNode.
+            if (pathCtner.FirstItem.Count == 0)
+            {
+                reservedPathCtner.FirstItem.Add(sConn);
+                return;
+            }
+
+            // The last node is unglued from the last segment and dropped from the list, so it
+            // survives. For example, nodes [N1,N2,N3] and segments [S1,S2,S3]: N3 is unglued from
+            // S3, then N1, N2 and S1–S3 are reserved for removal.
+            int lastNodeIdx = pathCtner.FirstItem.Count - 1;
+            int lastSegIdx = pathCtner.SecondItem.Count - 1;
+            SchmConn cutSchm = pathCtner.FirstItem[lastNodeIdx];
+            cutSchm.RmvGlueElement(pathCtner.SecondItem[lastSegIdx].Id, true);
+
+            pathCtner.FirstItem.RemoveAt(lastNodeIdx);
+            this.CopyDeletableTopologyPath(reservedPathCtner, pathCtner);
+
+            // A reserved node is removed as a whole, so a later cut must not bring it back.
+            foreach (SchmConn node in pathCtner.FirstItem)
+                passedConns.Remove(node.Id);
+
+            // canDelAll is true, so each path segment loses its texts, its HighLevel figure and
+            // every child present in ents.
+            this.DeleteSegments(ents, pathCtner.SecondItem, true, null);
+
+            this.ReopenConnector(cutSchm, passedConns, openConns);
+        }
+
+        /// <summary>
+        /// Puts a connector that was passed over back into the queue once the cut has left it with
+        /// at most one glue point. It leaves passedConns at the same time, so it is judged once.
+        /// </summary>
+        private void ReopenConnector(SchmConn cutSchm, Dictionary<string, SchmConn> passedConns, Queue<SchmConn> openConns)
+        {
+            SchmConn passedConn;
+            if (!passedConns.TryGetValue(cutSchm.Id, out passedConn)) return;
+            if (passedConn.GluePoints.Count > 1) return;
+
+            passedConns.Remove(passedConn.Id);
+            openConns.Enqueue(passedConn);
         }
 
         /// <summary>
